The STATUS and TARGET totals in the two MES production summaries come from the same long expression, written out four times. Each copy carries its own check that makes rows with a blank STEP count as zero. If one copy is corrected and another is missed, the two summaries will disagree. State the weighting and blank-step rule once, with every resulting figure unchanged.

Both passes over the MES rows fill STATUS and TARGET in the same way. For every row in the group they convert FQTY and multiply it by a second column, FSTATUS_COUNT1 for STATUS and FQTY_BATCHS for TARGET, replacing that column with 0 when STEP is blank. The expression therefore stands four times, and only the column name varies. The comment explaining the blank-step rule sits beside the first pass only, so someone reading the second has to compare long lines to see that the rule is the same. One table splits its rows by PRODUCTION_DATE and the other does not, so their totals should agree, and that holds only while all four copies stay identical.

What repeats is the value of a single row, so that is what I want to name. GetStepQuantity takes a DataRow and the name of the count column and returns the product, and each group keeps its own Sum over it. I considered a helper that takes the whole group and returns the total, but its signature would need a sequence type for the sake of very little extra sharing. Merging the two grouping passes would go further still, but their keys and target tables differ, and the result would be harder to read than two plain loops. The helper is private and static because it depends only on its arguments, so callers of Mes_Performance_Item_Step have nothing to adapt to.

The blank test can be shortened safely. Indexing a DataRow gives DBNull.Value for a database null, not a C# null, so the comparison with null never matters, and the text of DBNull is empty. IsNullOrWhiteSpace on that text covers the null, empty and spaces-only cases that the present trim and empty check cover. I keep the conversion of FQTY first and unconditional, so a null FQTY still throws even on a blank-step row. The count column is still converted only when the step has text, so a null count on a blank-step row remains harmless.

Take two rows in one group with step S, the first with FQTY 10 and FSTATUS_COUNT1 2, the second with 5 and 3. The present lines give STATUS 10×2 + 5×3 = 35, and the new ones add the same 20 and 15. For a row whose STEP is two spaces, with FQTY 4 and FSTATUS_COUNT1 7, the present expression multiplies 4 by 0, and the helper does the same, so the row contributes 0 and not 28.

A test should pin down the 35 case in both tables, a group with a null or whitespace STEP giving 0 for STATUS and TARGET, and a blank-step row with a null count that does not throw. It should also use different values in FSTATUS_COUNT1 and FQTY_BATCHS, because passing the wrong column name is now the easiest mistake to make and equal values would hide it.

@@ -73,14 +73,8 @@
                         r["LINE_NAME"] = dataTableLINE.Rows.Find(c.Key.LINE_ID)["LINE_NAME"].ToString().Trim();
                     }
 
-                    // A row with a blank or whitespace STEP is multiplied by 0, so a group whose
-                    // step is blank gets STATUS 0. A database null STEP also counts as blank
-                    // because its ToString is empty.
-                    r["STATUS"] = c
-                    .Sum(d => Convert.ToDecimal(d["FQTY"]) * Convert.ToDecimal((d["STEP"] == null || string.IsNullOrEmpty(d["STEP"].ToString().Trim()) ? 0 : d["FSTATUS_COUNT1"])));
-
-                    r["TARGET"] = c
-                    .Sum(d => Convert.ToDecimal(d["FQTY"]) * Convert.ToDecimal((d["STEP"] == null || string.IsNullOrEmpty(d["STEP"].ToString().Trim()) ? 0 : d["FQTY_BATCHS"])));
+                    r["STATUS"] = c.Sum(d => GetStepQuantity(d, "FSTATUS_COUNT1"));
+                    r["TARGET"] = c.Sum(d => GetStepQuantity(d, "FQTY_BATCHS"));
                     dtBI_STEP_ITEM.Rows.Add(r);
                 });
             // PRODUCTION_DATE is a string column, so the view orders dates by their text.
@@ -113,17 +107,25 @@
                         r["LINE_NAME"] = dataTableLINE.Rows.Find(c.Key.LINE_ID)["LINE_NAME"].ToString().Trim();
                     }
 
-                    r["STATUS"] = c
-                    .Sum(d => Convert.ToDecimal(d["FQTY"]) * Convert.ToDecimal((d["STEP"] == null || string.IsNullOrEmpty(d["STEP"].ToString().Trim()) ? 0 : d["FSTATUS_COUNT1"])));
-
-                    r["TARGET"] = c
-                    .Sum(d => Convert.ToDecimal(d["FQTY"]) * Convert.ToDecimal((d["STEP"] == null || string.IsNullOrEmpty(d["STEP"].ToString().Trim()) ? 0 : d["FQTY_BATCHS"])));
+                    r["STATUS"] = c.Sum(d => GetStepQuantity(d, "FSTATUS_COUNT1"));
+                    r["TARGET"] = c.Sum(d => GetStepQuantity(d, "FQTY_BATCHS"));
                     dtBI_STEP.Rows.Add(r);
                 });
             mView = new DataView(dtBI_STEP);
             // STEP is also text, so a step of 10 sorts before a step of 9.
             mView.Sort = "STEP";
             mDataSet_Public.Tables.Add(mView.ToTable());
+        }
+
+        // Returns FQTY times the given count column for one MES row. A row with a blank or
+        // whitespace STEP is multiplied by 0, so a group whose step is blank totals 0. A database
+        // null STEP also counts as blank because its ToString is empty.
+        private static decimal GetStepQuantity(DataRow row, string countColumn)
+        {
+            // The count column is converted only when the row has a step, so it may be null on
+            // blank-step rows.
+            return Convert.ToDecimal(row["FQTY"])
+                * (string.IsNullOrWhiteSpace(row["STEP"].ToString()) ? 0 : Convert.ToDecimal(row[countColumn]));
         }
 
         public void Mes_Performance_Item_Step_V2()
